When cells are centred and the last row or column is short by an odd number of cells, it gets shifted by half a cell. It then sits between the columns or rows above it. Add an opt-in setting that snaps the partial line to whole-cell positions, so it stays on the grid.

With cellInCenter on, the vertical pass finds the first cell of the partial last line. That is where the line index equals the number of full lines and is greater than zero. It then adds (cellSize + spacing) * (cellsPerMainAxis - dif) / 2 to the start offset. dif is the number of cells left in that line, so the shift counts in half cells whenever the number of missing cells is odd. Take 5 children, 3 per row, cell size 100 and spacing 10. At i = 3, dif is 2, so the shift is 110 * 1 / 2 = 55. The two bottom cells land halfway between the columns above them. That is true centring, but some grids, like skill pads, need every cell to stay in a column slot.

I want a public bool next to cellInCenter, off by default, so current layouts keep their positions. When it is set, the half-cell count is floored before it is multiplied by the cell pitch. Flooring moves the line toward the start corner, and the existing sign flip for a right or lower corner still applies afterwards. So the snap stays toward the start edge on every corner. Rounding up would be just as valid. Flooring keeps the line no further from the start than the exact centre, which matches how the grid fills. I could let childAlignment decide the direction instead, but that would tie two unrelated settings together.

Both branches need the same handling: startOffset.x for a horizontal start axis and startOffset.y for a vertical one. A local shift value in each branch keeps the one-shot hasMoved logic as it is. The comment explaining the shift has to mention the snap. Its worked example (7 children, 3 per row) still holds, because 2 missing cells give a whole number either way.

Examples: with 5 children, 3 per row, 100/10, the shift is 55 today and 0 with snapping, so the cells sit in columns 0 and 1. With 5 children, 4 per row, dif is 1 and 3 cells are missing. Today that gives 165. Snapped it gives 110, so the single cell sits under column 1. A test should check both cases on an upper-left and an upper-right start corner. It should also check that even gaps and a single partial line are unaffected.

@@ -21,6 +21,10 @@
     public class GridLayoutGroupExtension : GridLayoutGroup
     {
         public bool cellInCenter = false;
+        /// <summary>
+        /// When centering, shift the partial line by whole cells only so its cells stay aligned with the columns/rows of full lines.
+        /// </summary>
+        public bool snapCenterToCells = false;
 
         Vector2 m_InitPos;
         /// <summary>
@@ -177,8 +181,12 @@
                         // spacing 10 give dif = 1 at i = 6, and the offset grows by 110 * 2 / 2 =
                         // 110, putting the last cell under the middle column. The sign flips for a
                         // right-side start because positions are mirrored below. hasMoved keeps
-                        // the shift from being added again.
-                        startOffset.x += (cornerX == 1 ? -1f : 1f) * (cellSize[0] + spacing[0]) * (cellsPerMainAxis - dif) / 2f;
+                        // the shift from being added again. With snapCenterToCells the half-cell count
+                        // is floored, so an odd number of missing cells keeps the line on the grid.
+                        float shift = (cellsPerMainAxis - dif) / 2f;
+                        if (snapCenterToCells)
+                            shift = Mathf.Floor(shift);
+                        startOffset.x += (cornerX == 1 ? -1f : 1f) * (cellSize[0] + spacing[0]) * shift;
                     }
                 }
                 else
@@ -191,7 +199,10 @@
                     {
                         hasMoved = true;
                         var dif = rectChildren.Count - i;
-                        startOffset.y += (cornerY == 1 ? -1f : 1f) * (cellSize[1] + spacing[1]) * (cellsPerMainAxis - dif) / 2f;
+                        float shift = (cellsPerMainAxis - dif) / 2f;
+                        if (snapCenterToCells)
+                            shift = Mathf.Floor(shift);
+                        startOffset.y += (cornerY == 1 ? -1f : 1f) * (cellSize[1] + spacing[1]) * shift;
                     }
                 }
 
